A management channel that is given up without a clean close is not always released. When opening one fails, or when the object is disposed while its channel is in any state but opened, nothing aborts the channel, so its resources linger. An unexpected error during closing also leaves the object half disposed. Every abandoned channel should be released, and disposal should always be final, with callers seeing the same exceptions as today.

There are three points where a channel is given up, and two of them can let go of it without an abort. In `CreateChannel`, `Open(OpenTimeout)` may throw; the catch block logs the error and rethrows it, and the `Faulted` subscription comes only after a successful open, so our fault handler never hears of that channel either. In `Dispose`, the channel is closed only when its state is `Opened`; in any other state `_channel` is simply set to null. A WCF communication object that has faulted cannot be closed, and `Abort` is the way to release what it holds, so dropping the reference is not enough.

`Dispose` has a further gap. The filter around `Close(CloseTimeout)` accepts only `CommunicationException` and `TimeoutException`. Anything else escapes before `_channel` is cleared and before `_disposed` becomes true, yet `Faulted` is already unsubscribed by then. The object then keeps a reference to a channel whose close has failed and which nobody watches, and it does not count as disposed.

For `CreateChannel` I considered subscribing to `Faulted` before opening, so that the handler would do the cleanup. That would route a failed open through the same path as the loss of a working channel, and ServiceManagement listens to `Drop`, so it would probably see a drop for a connection it never had. Aborting in the catch block keeps this local. For `Dispose`, an else branch would cover the states other than `Opened` but not the unexpected exception. A finally block that aborts unless the close has completed covers all of them with one rule. Setting `_disposed` and clearing `_channel` ahead of the shutdown makes disposal final whatever the close does; this all happens under the lock, so other threads that take the lock do not see the new order.

Take a channel whose state is `Faulted` when `Dispose` runs. At present the state check fails, the field becomes null and no abort follows; with the change `closed` stays false and `Abort` runs. If `Close` throws `InvalidOperationException`, it currently escapes with `_disposed` still false; afterwards it still escapes, but the channel is aborted, the field is null and the object is disposed. If `Open` throws `TimeoutException`, the caller gets that same exception as before, only now after the channel has been aborted. A close that succeeds sets `closed` and is not followed by an abort.

The fault handler may be aborting the same channel while `Dispose` does so, which should be harmless, since aborting an already aborted WCF object has no further effect. Tests with a fake channel should pin one abort after a failed open together with the original exception, an abort and no close for a faulted channel, an abort after a close that times out, and no abort after a clean close. One more should let `Close` throw an unexpected exception and check that it propagates, that the channel is aborted and that a second `Dispose` does nothing.

@@ -185,34 +185,39 @@
                 {
                     return;
                 }
+                // Set before the shutdown, so disposal is final even if closing throws.
+                _disposed = true;
                 if (_channel is
                     System.ServiceModel.ICommunicationObject communicationObject)
                 {
                     // Unsubscribed first so the fault handler no longer clears _channel or raises
                     // Drop for this channel while it is shut down.
                     communicationObject.Faulted -= HandleCommunicationObjectFaulted;
-                    // Only an Opened channel is closed; in any other state it is just dropped from
-                    // the field.
-                    if (communicationObject.State == System.ServiceModel.CommunicationState.Opened)
+                    _channel = null;
+                    bool closed = false;
+                    try
                     {
-                        try
+                        if (communicationObject.State == System.ServiceModel.CommunicationState.Opened)
                         {
                             communicationObject.Close(CloseTimeout);
+                            closed = true;
                         }
-                        catch (System.Exception e) when (e is System.ServiceModel.CommunicationException ||
-                                                  e is System.TimeoutException)
+                    }
+                    catch (System.Exception e) when (e is System.ServiceModel.CommunicationException ||
+                                              e is System.TimeoutException)
+                    {
+                        // Expected when the peer is gone; the Abort below is the fallback. Any
+                        // other exception still leaves Dispose, after the same Abort.
+                    }
+                    finally
+                    {
+                        // Also reached for a channel that was not Opened and so cannot be closed.
+                        if (!closed)
                         {
-                            // A close that fails with a communication or timeout error falls back
-                            // to Abort; any other exception leaves Dispose before _disposed is
-                            // set.
                             communicationObject.Abort();
                         }
                     }
-
-                    _channel = null;
-                }
-
-                _disposed = true;
+                }
             }
         }
 
@@ -227,7 +232,7 @@
                 {
                     // Open blocks for up to OpenTimeout; Faulted is subscribed only after a
                     // successful open, so a channel that never opened is not tracked by the
-                    // handler.
+                    // handler and is aborted in the catch block instead.
                     communicationObject.Open(OpenTimeout);
                     communicationObject.Faulted += HandleCommunicationObjectFaulted;
                 }
@@ -241,6 +246,8 @@
                         OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG
                             .FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(
                                 3538));
+                    // Nobody else holds this channel, so its resources are released here.
+                    communicationObject.Abort();
                     // The error is logged and rethrown unchanged, so GetChannel's caller sees the
                     // original exception and stack trace.
                     throw;
